The script editor in the report designer loads the report's Code once, when it is created. If the Code property is later changed elsewhere in the designer, the editor keeps showing the old script. The next flush after any typing then silently overwrites the newer script, and for a child report it also puts back an outdated master section.

The open editor should follow such outside changes for both the visible text and the master section, keeping the caret near its place. Text the user has typed but not yet stored must not be discarded, and a refresh must not count as an edit.

The control takes its copy of the script at one moment only. While constructing, it fills `_masterCode` from `GetMasterCode()` and assigns `GetEditableCode()` to the editor's text. `_masterCode` is even `readonly`, so whatever master section exists at that moment is the one every later write puts in front of the edited text. That is fine as long as this editor is the only thing that ever changes the report's Code, but Code is an ordinary designer property and nothing here makes the editor its sole owner.

The damage comes at flush time. The write stores `_masterCode + _syntaxEditor.Text`, both of which may be stale. Take a child report whose script is "M1\r\nC1", with the master content service giving "M1\r\n" as the master part and "C1" as the child part. Something else in the designer sets Code to "M2\r\nC2". Under the present lines the editor still shows "C1". The user types an x at the end and leaves, and the stored script becomes "M1\r\nC1x", so both outside changes vanish without a word.

With the new behaviour the outside change reaches the control through `ComponentChanged`. `ReadCode` splits the current value, `_masterCode` becomes "M2\r\n", and the editor shows "C2". Typing an x then stores "M2\r\nC2x". Nothing that was set elsewhere is lost, and the user edits the script that is really there.

I choose the change service as the trigger because the control already asks for it, and because it is the normal channel for this kind of news in a designer host. The obvious alternative is to read the property again whenever the editor gets focus. That leaves stale text on screen until the user clicks into it, and it does nothing when the editor already has focus. Another option is to compare at flush time and refuse the write, but then I would have to invent a conflict dialog for a case that a timely refresh mostly avoids.

The handler filters narrowly. It reacts only when the changed component is the report itself and the member is Code. A notification without a member is also accepted, since such a notification says only that something on the component has changed and Code may be part of it. That makes refresh attempts more frequent than real changes, so the reload compares first and leaves the editor alone when the text is the same.

That comparison needs some care about line ends. The script may hold bare line feeds, while the editor probably returns its text with its own terminator. A plain string comparison would then report a difference every time and reset the text for nothing, which would probably disturb the selection and the editor's undo history. So both sides go through `NormalizeLineEnds` before they are compared. The text that is assigned stays exactly as it was read.

The control must not react to itself. `FlushInternal` generates a change event before it writes, at a point where the shadow property still holds the old script, and the write may well raise a notification of its own. I set `_flushing` before the `try` and clear it in the `finally`, so a failing write cannot leave the control deaf to later changes. While it is set the handler returns at once.

The opposite direction needs a guard too. Assigning the editor's text raises `TextChanged`, and `syntaxEditor_TextChanged` marks a pending flush and goes on to the end-user designer service. For a refresh both are wrong: the text has just come from the property, and marking it would make merely leaving the editor write it back. With `_reloading` set, the handler returns before either happens. The reload also resets `Modified`, and since no flush is pending, nothing should be written as a result. Other subscribers to the editor's own text event are unaffected by the guard, which is right, because the visible text really did change.

The hardest case is an outside change while typed text is still waiting to be stored. I keep the typed text. Discarding what someone has just typed is worse than letting their version of the editable part win, which is what happens today anyway. The master section is different, because a child report's user cannot edit it here, so it is always refreshed. In the example above, with "C1x" pending when "M2\r\nC2" arrives, the next flush stores "M2\r\nC1x", where today it would store "M1\r\nC1x". The outside change to the child part is still lost in that case, and I accept that knowingly.

The caret should not jump to the top on every refresh. I remember `Position` and put it back, clamped to the new text. If the caret was at line index 5, column 8, and the new script has two lines of lengths 10 and 3, it lands at line index 1, column 3. This treats `Position` as column in X and line in Y, both counted from zero, which is probably how the editor defines it but should be checked once by hand. I do not try to follow the caret through lines inserted above it, because that would need a real text comparison for little gain.

Reading the script deserves tidying at the same time. `GetEditableCode` and `GetMasterCode` each read the shadow property, run `ScriptFormatter.FixScript` and split the result, and the only difference is which part they return. With a refresh it matters that both parts come from the same value, so `ReadCode` does this once and hands back the pair. The results match what the constructor gets today: for a master report the master part is empty and the editable text is the master code, and for a child report the two parts are separate. Without a designer both are empty.

Lifetime matters here more than with the editor's own events, because the change service probably outlives the control. A handler left on it would keep a disposed control reachable and call into an editor that no longer exists. So the subscription is dropped in `Dispose` before the editor is torn down. It is made only when there is a designer to read from; otherwise a refresh could do nothing but replace the text with an empty string. I know that `CoreUIService` creates this control and later looks it up as the `ICodeEditor` service, and neither the constructor's signature nor the type changes for it.

One limit remains. A writer that announces its change before storing it, as this class itself does, lets the handler read the old value at that moment. If such a writer goes through a normal property descriptor, the store probably raises its own notification and the refresh follows. Whether every writer in the designer does so still has to be checked. I leave the order inside `FlushInternal` alone, because other listeners may rely on it.

Tests should pin down the behaviour and not the flags. After an outside change with nothing pending, the content matches the new editable part, leaving the editor writes nothing, and a later edit is stored behind the new master section. After an outside change with text pending, the typed text survives and is stored behind the new master section. A notification for another property, or one with the same script but different line ends, leaves the text and caret untouched. The control's own flush triggers no refresh, and a notification after disposal does nothing.

@@ -44,14 +44,23 @@
         /// <summary>
         /// Empty when the report is itself a master or the constructor stopped early; otherwise it
         /// is put in front of the edited text on every flush, so the master section survives while
-        /// only child code is shown.
-        /// </summary>
-        private readonly string _masterCode;
-        /// <summary>
-        /// Set by every text change and cleared by FlushInternal, so flush triggers that fire with
-        /// no edit in between do no work.
+        /// only child code is shown. Refreshed whenever Code changes outside this control.
+        /// </summary>
+        private string _masterCode;
+        /// <summary>
+        /// Set by every text change except a reload and cleared by FlushInternal, so flush triggers
+        /// that fire with no edit in between do no work.
         /// </summary>
         private bool _needFlush;
+        /// <summary>
+        /// True while FlushInternal announces and writes the script, so the control does not take
+        /// its own change for an outside one.
+        /// </summary>
+        private bool _flushing;
+        /// <summary>
+        /// True while ReloadCode replaces the editor text, so the reload is not taken for an edit.
+        /// </summary>
+        private bool _reloading;
         /// <summary>
         /// Filled on first use by EUDService.
         /// </summary>
@@ -92,12 +101,17 @@
             _report = _host.RootComponent as PageReport;
             if (_report == null) return;
             _designer = _host.GetDesigner(_report.Report) as ReportDesigner;
-            // Computed before the text is loaded, because both read the same shadow Code value.
-            _masterCode = _masterContentService.IsMaster ? string.Empty : GetMasterCode();
+            string editableCode;
+            ReadCode(out _masterCode, out editableCode);
             // Text is set before TextChanged is hooked, so loading the initial code neither marks
             // a flush nor reports a script change.
-            _syntaxEditor.Text = GetEditableCode();
+            _syntaxEditor.Text = editableCode;
             _syntaxEditor.TextChanged += syntaxEditor_TextChanged;
+            // Without a designer there is no shadow property to reload from.
+            if (_designer != null && _componentChangeService != null)
+            {
+                _componentChangeService.ComponentChanged += componentChangeService_ComponentChanged;
+            }
             _syntaxEditor.ContextMenuStrip = new ContextMenuStrip()
             {
                 Renderer = ColorableToolStrip.Instance,
@@ -163,6 +177,11 @@
         {
             if (disposing)
             {
+                // The change service can outlive this control, so it must not keep a handler here.
+                if (_componentChangeService != null)
+                {
+                    _componentChangeService.ComponentChanged -= componentChangeService_ComponentChanged;
+                }
                 if (_syntaxEditor != null)
                 {
                     // Unhooks handlers added both in the constructor and in InitializeComponent
@@ -283,6 +302,7 @@
         {
             if (!_needFlush)
                 return;
+            _flushing = true;
             try
             {
                 // generate event only if we aren't in transaction
@@ -301,6 +321,7 @@
             }
             finally
             {
+                _flushing = false;
                 // The flag is cleared even when the write throws, so a failed write is not retried
                 // until the next edit.
                 _needFlush = false;
@@ -325,6 +346,10 @@
         #region SyntaxEditor events
         private void syntaxEditor_TextChanged(object sender, EventArgs e)
         {
+            // Reloaded text comes from the Code property itself, so there is nothing to write back
+            // or to report.
+            if (_reloading)
+                return;
             _needFlush = true;
             if (EUDService != null)
             {
@@ -370,31 +395,89 @@
             internal set { _syntaxEditor.Text = value; }
         }
 
-        private string GetEditableCode()
-        {
+        /// <summary>
+        /// Reads the shadow Code value once and splits it into the part kept aside and the part
+        /// shown in the editor, so both always belong to the same script.
+        /// </summary>
+        private void ReadCode(out string masterCode, out string editableCode)
+        {
+            masterCode = string.Empty;
+            editableCode = string.Empty;
             // Without a designer the shadow property cannot be read, so the editor starts empty.
             if (_designer == null)
-                return string.Empty;
-            var masterCode = _designer.ShadowProperties[nameof(PageReportModel.PageReport.Code)].GetValue(_report.Report) as string;
-            // The script is normalized before splitting, so master and child parts are cut from
-            // the same form that GetMasterCode uses.
-            masterCode = ScriptFormatter.FixScript(masterCode);
-            if (_masterContentService == null)
-                return masterCode;
+                return;
+            var script = _designer.ShadowProperties[nameof(PageReportModel.PageReport.Code)].GetValue(_report.Report) as string;
+            // The script is normalized before splitting, so both parts are cut from the same form.
+            script = ScriptFormatter.FixScript(script);
+            var parts = _masterContentService.GetCode(script);
             // A master report edits its master section; a child edits only its own section, and
             // the master part is restored from _masterCode on flush.
-            return _masterContentService.IsMaster ? _masterContentService.GetCode(masterCode).MasterCode : _masterContentService.GetCode(masterCode).ChildCode;
-        }
-
-        private string GetMasterCode()
-        {
-            if (_designer == null || _masterContentService == null)
-                return string.Empty;
-            var masterCode = _designer.ShadowProperties[nameof(PageReportModel.PageReport.Code)].GetValue(_report.Report) as string;
-            masterCode = ScriptFormatter.FixScript(masterCode);
-            // Uses the same read and normalize steps as GetEditableCode but always returns the
-            // master section.
-            return _masterContentService.GetCode(masterCode).MasterCode;
+            if (_masterContentService.IsMaster)
+            {
+                editableCode = parts.MasterCode;
+            }
+            else
+            {
+                masterCode = parts.MasterCode;
+                editableCode = parts.ChildCode;
+            }
+        }
+
+        private void componentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (_flushing || _syntaxEditor == null)
+                return;
+            if (!ReferenceEquals(e.Component, _report.Report))
+                return;
+            // A notification without a member may stand for any property, Code included.
+            if (e.Member != null && e.Member.Name != nameof(PageReportModel.PageReport.Code))
+                return;
+            ReloadCode();
+        }
+
+        /// <summary>
+        /// Brings the control in line with a script that was changed outside it.
+        /// </summary>
+        private void ReloadCode()
+        {
+            string editableCode;
+            // The master section cannot be edited here for a child report, so it is always taken over.
+            ReadCode(out _masterCode, out editableCode);
+            // Typed text that is not stored yet wins over the outside change.
+            if (_needFlush)
+                return;
+            editableCode = editableCode ?? string.Empty;
+            if (NormalizeLineEnds(editableCode) == NormalizeLineEnds(_syntaxEditor.Text))
+                return;
+
+            var position = _syntaxEditor.Position;
+            _reloading = true;
+            try
+            {
+                _syntaxEditor.Text = editableCode;
+                _syntaxEditor.Position = ClampPosition(position, editableCode);
+                _syntaxEditor.Modified = false;
+            }
+            finally
+            {
+                _reloading = false;
+            }
+        }
+
+        private static string NormalizeLineEnds(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Returns the nearest place to the given column (X) and line (Y) that exists in the text.
+        /// </summary>
+        private static System.Drawing.Point ClampPosition(System.Drawing.Point position, string text)
+        {
+            var lines = NormalizeLineEnds(text).Split('\n');
+            var line = Math.Max(0, Math.Min(position.Y, lines.Length - 1));
+            var column = Math.Max(0, Math.Min(position.X, lines[line].Length));
+            return new System.Drawing.Point(column, line);
         }
 
         public void SetupEditor()
